The Poisson solver is slower than it needs to be on large grids. Its smoothing, residual, restriction, interpolation and zeroing loops step through the arrays against their memory layout, touching a different row at almost every point, and all the work runs on one thread however many cores are free. Make the grid work follow the memory layout and use the available cores on large grids. Small grids should not pay for threading. Solutions must come out the same as today, existing calls must keep working unchanged, and Iteration handlers must still run on the calling thread.

The arithmetic in these loops is fine; the order in which they visit the grid is the problem. A C# rectangular array is stored row by row, so neighbours along the second index sit next to each other and neighbours along the first index are a whole row apart. The smoother, the residual, the interior part of restrict, the interpolation, the correction and zerof all run j in the outer loop and i in the inner loop while indexing [i, j]. Nearly every inner step therefore lands in a different row.

On a small grid that costs little, because everything fits in cache. On a grid 1025 points wide a row takes at least 8200 bytes, so each inner step of the residual jumps that far in the three rows it reads from u, and again in rhs and res. Almost none of a fetched cache line is used before the loop moves on. These are the loops a V-cycle consists of, so I expect the cost to dominate on large pictures, though I have not measured it.

The second weakness is that everything runs on one thread. Red-black ordering is normally chosen so that it doesn't have to. Within one pass slvsml0 updates points of a single checkerboard colour, and the five-point stencil reads only the four neighbours, all of the other colour. No update in a pass depends on another update in the same pass, so the rows can be done in any order, or at the same time.

I want both improvements without moving the solution. The tone mapping operator calls mglin with its matrix, a size and a fixed cycle count, and it should get back what it gets now. So I keep each stencil expression as it is written, with its terms in the same order, and change only which point is computed when. That rules out tidier formulas that would round differently.

For the smoother I have to be sure that swapping the loops keeps the colours. Today the first pass starts with jsw at 1, so column 2 begins at i = 2, column 3 at i = 3, and so on, which selects the points where i + j is even. That set is symmetric in i and j, so walking rows needs the same starts: an even row begins at jsw + 1 and an odd row at 4 - jsw. With jsw at 1 those are 2 and 3; with jsw at 2 in the second pass they are 3 and 2, which gives the odd points.

A 5-point grid makes this concrete. The first pass now visits (2,2), (4,2), (3,3), (2,4), (4,4); by rows it visits (2,2), (2,4), (3,3), (4,2), (4,4). Take u zero and a right-hand side of 1 everywhere: h2 is 0.0625, and each of those points becomes -0.015625 in either order. In the second pass (2,3) has three such neighbours and one zero boundary neighbour, so it becomes 0.25 * (-0.046875 - 0.0625) = -0.02734375 under both versions.

Interpolation needs more care because its steps depend on each other. Today it places the coarse values at odd points, fills the odd jf lines along i, and then averages the even jf lines along j. A centre point is therefore a half-sum of two half-sums, and the first of those run along i. To keep that grouping I work by rows: each odd row takes its coarse values and fills its own even columns, and each even row first averages the rows above and below at odd columns and then fills its even columns.

With nf = 5 and a coarse grid that is zero except for 1 at its centre, both versions put 1 at (3,3), then 0.5 at (2,3) as the mean of (3,3) and (1,3), then 0.25 at (2,2) as the mean of (2,3) and (2,1). The operands match at every step. Even rows read the odd rows on either side, so all the odd rows have to be finished before any even row starts, which means two separate row loops and not one.

For the threading I add one small helper, forRows, that takes a row range, the grid side and an action per row. From a side of 257 upward it hands the range to Parallel.For; below that it is an ordinary loop. A V-cycle goes down to very small grids, where handing rows to the thread pool would probably cost more than the arithmetic. The value 257 is my estimate of where sharing starts to pay, and it is worth checking on real hardware. Parallel.For returns only when every row is finished, so the second colour never starts early.

The row bodies go into small static methods and not straight into the lambdas. A lambda's captured arrays and bounds live in a compiler-made object, and reading them through it in the innermost loop can hold the loop back. When they are passed as arguments, the inner loop works on plain locals, and the stencils stay readable on their own.

The parallel loops write safely. residRow writes only its own row of res and reads u and rhs. correctRow adds one row of uc to the same row of u. The smoother does read neighbouring rows that another thread may be working on, but only at points of the colour that nobody writes during that pass.

I deliberately leave restrict on the calling thread and only swap its loops. Its fine grid can be the caller's own array, and if that array is too small, the out-of-range index surfaces today as an IndexOutOfRangeException. Inside Parallel.For it would arrive wrapped in an AggregateException, which a caller might not expect. The row-order walk should already remove most of its cost. zerof stays a plain loop too, since it only stores zeros.

I also considered stopping the cycles early once the residual is small. That would change results and the progress handlers see, and it leaves the cost of each cycle as it is. Making the existing work cheaper helps the present caller without a new setting. Nothing about how Iteration is raised needs to change, because the threads live only inside a single grid operation; handlers stay on the caller's thread, which matters since the tone mapping operator updates its status from one. The visible difference for callers is that a large solve now occupies several cores.

A test should pin down equality with the present behaviour rather than speed. I would keep a plain column-order copy of the loops as a reference in the test, solve with an uneven right-hand side, and compare every point on grids of 129 and 257 points, so that both the plain loop and the shared one are covered. Exact equality is the right target, with the caveat that a 32-bit runtime may hold intermediate values at a wider precision and shift a last digit. An undersized array should still give IndexOutOfRangeException.

@@ -6,7 +6,9 @@
  * red-black Gauss-Seidel smoothing, residual restriction, coarse correction and interpolation. The
  * caller's array carries the right-hand side in and the solution out, and GetSize gives the
  * dimension to allocate for it. Subscribers to Iteration are told after each V-cycle and may
- * cancel.
+ * cancel. The grids are walked row by row, the order in which they lie in memory, and the rows of
+ * large grids are shared between threads; Iteration is always raised on the thread that called
+ * mglin.
  */
 using System;
 using MathNet.Numerics;
@@ -22,6 +24,12 @@
 		private const int MaximumGridCount = 15;
 		private const int PreSmoothingCount = 1;
 		private const int PostSmoothingCount = 1;
+
+		/// <summary>
+		/// Smallest grid side whose rows are shared between threads; on smaller grids handing out
+		/// the rows probably costs more than the arithmetic itself.
+		/// </summary>
+		private const int MinimumParallelGridSize = 257;
 
 		#endregion
 
@@ -203,19 +211,38 @@
 		#region Private methods
 
 		/// <summary>
+		/// Calls body for each row from first to last inclusive, shared between threads when the
+		/// grid side n is large enough. Rows then run in no fixed order, so body may write only to
+		/// its own row and must not read a point that another row writes during the same call.
+		/// </summary>
+		private static void forRows(int first, int last, int n, Action<int> body)
+		{
+			if (n >= MinimumParallelGridSize)
+			{
+				// Returns only when every row is done.
+				System.Threading.Tasks.Parallel.For(first, last + 1, body);
+				return;
+			}
+
+			for (int i = first; i <= last; i++)
+				body(i);
+		}
+
+		/// <summary>
 		/// uc is scratch: it is overwritten with the interpolated correction before being added to
 		/// u.
 		/// </summary>
 		private static void interpolateAndCorrect(double[,] u, double[,] v, double[,] uc, int n)
 		{
 			dpsinit(uc, v, n);
-
+			forRows(1, n, n, i => correctRow(u, uc, i, n));
+		}
+
+		private static void correctRow(double[,] u, double[,] uc, int i, int n)
+		{
 			for (int j = 1; j <= n; j++)
 			{
-				for (int i = 1; i <= n; i++)
-				{
-					u[i, j] += uc[i, j];
-				}
+				u[i, j] += uc[i, j];
 			}
 		}
 
@@ -232,9 +259,9 @@
 
 		private static void zerof(double[,] u, int n)
 		{
-			for (int j = 1; j <= n; j++)
-			{
-				for (int i = 1; i <= n; i++)
+			for (int i = 1; i <= n; i++)
+			{
+				for (int j = 1; j <= n; j++)
 				{
 					u[i, j] = 0;
 				}
@@ -249,8 +276,10 @@
 		{
 			int nx = 2 * nc - 1;
 
-			for (int j = 2, jj = 3; j < nc; j++, jj += 2)
-				for (int i = 2, ii = 3; i < nc; i++, ii += 2)
+			// Stays on the calling thread: uf can be the caller's array, and an index error in it
+			// must reach the caller as it is, not wrapped in an AggregateException.
+			for (int i = 2, ii = 3; i < nc; i++, ii += 2)
+				for (int j = 2, jj = 3; j < nc; j++, jj += 2)
 					uc[i, j] = 0.5 * uf[ii, jj] + 0.125 * (
 						uf[ii + 1, jj] + uf[ii - 1, jj] + uf[ii, jj + 1] + uf[ii, jj - 1]);
 
@@ -268,35 +297,52 @@
 		}
 		
 		/// <summary>
-		/// Bilinear interpolation: coarse values go to odd fine points, odd rows are filled along
-		/// i, then even rows are averaged along j. For nf = 5, nc = 3.
+		/// Bilinear interpolation: coarse rows go to odd fine rows, even rows are averaged from the
+		/// odd rows on both sides, and every row fills its even columns from its odd ones. For
+		/// nf = 5, nc = 3.
 		/// </summary>
 		private static void dpsinit(double[,] uf, double[,] uc, int nf)
 		{
 			int nc = nf / 2 + 1;
 
-			for (int jc = 1, jf = 1; jc <= nc; jc++, jf += 2)
-			{
-				for (int ic = 1; ic <= nc; ic++)
-				{
-					uf[2 * ic - 1, jf] = uc[ic, jc];
-				}
-			}
-
-			for (int jf = 1; jf <= nf; jf += 2)
-			{
-				for (int i = 2; i < nf; i += 2)
-				{
-					uf[i, jf] = 0.5 * (uf[i + 1, jf] + uf[i - 1, jf]);
-				}
-			}
-
-			for (int jf = 2; jf < nf; jf += 2)
-			{
-				for (int i = 1; i <= nf; i++)
-				{
-					uf[i, jf] = 0.5 * (uf[i, jf + 1] + uf[i, jf - 1]);
-				}
+			// Even rows read the odd rows on both sides, so all odd rows are finished first.
+			forRows(1, nc, nf, ic => interpolateOddRow(uf, uc, ic, nf));
+			forRows(1, nc - 1, nf, ic => interpolateEvenRow(uf, 2 * ic, nf));
+		}
+
+		/// <summary>
+		/// Fills fine row 2 * ic - 1 from coarse row ic.
+		/// </summary>
+		private static void interpolateOddRow(double[,] uf, double[,] uc, int ic, int nf)
+		{
+			int i = 2 * ic - 1;
+
+			for (int jc = 1, j = 1; j <= nf; jc++, j += 2)
+			{
+				uf[i, j] = uc[ic, jc];
+			}
+
+			fillEvenColumns(uf, i, nf);
+		}
+
+		/// <summary>
+		/// Fills the even fine row i from the odd rows above and below it.
+		/// </summary>
+		private static void interpolateEvenRow(double[,] uf, int i, int nf)
+		{
+			for (int j = 1; j <= nf; j += 2)
+			{
+				uf[i, j] = 0.5 * (uf[i + 1, j] + uf[i - 1, j]);
+			}
+
+			fillEvenColumns(uf, i, nf);
+		}
+
+		private static void fillEvenColumns(double[,] uf, int i, int nf)
+		{
+			for (int j = 2; j < nf; j += 2)
+			{
+				uf[i, j] = 0.5 * (uf[i, j + 1] + uf[i, j - 1]);
 			}
 		}
 
@@ -314,19 +360,25 @@
 			{
 				int jsw = isw;
 
-				for (int j = 2; j < ngrid; j++)
-				{
-					for (int i = jsw + 1; i < ngrid; i += 2)
-					{
-						u[i, j] = 0.25 * (u[i + 1, j] + u[i - 1, j] + u[i, j + 1] + u[i, j - 1] - h2 * rhs[i, j]);
-					}
-
-					jsw = 3 - jsw;
-				}
+				// The first pass takes the points with i + j even, the second those with i + j odd.
+				// A point reads only the other colour, so the rows of one pass are independent.
+				forRows(2, ngrid - 1, ngrid, i =>
+					smoothRow(u, rhs, i, (i & 1) == 0 ? jsw + 1 : 4 - jsw, ngrid, h2));
 
 				isw = 3 - isw;
 			}
 		}	
+
+		/// <summary>
+		/// Relaxes every second interior point of row i, starting at column first.
+		/// </summary>
+		private static void smoothRow(double[,] u, double[,] rhs, int i, int first, int n, double h2)
+		{
+			for (int j = first; j < n; j += 2)
+			{
+				u[i, j] = 0.25 * (u[i + 1, j] + u[i - 1, j] + u[i, j + 1] + u[i, j - 1] - h2 * rhs[i, j]);
+			}
+		}
 
 		/// <summary>
 		/// Computes rhs minus the discrete Laplacian of u with spacing 1/(n-1), and zeroes the
@@ -339,14 +391,7 @@
 			h = 1.0 / (n - 1);
 			h2i = 1.0 / (h * h);
 			
-			for (int j = 2; j < n; j++)
-			{
-				for (int i = 2; i < n; i++)
-				{
-					res[i, j] = -h2i * (
-						u[i + 1, j] + u[i - 1, j] + u[i, j + 1] + u[i, j - 1] - 4 * u[i, j]) + rhs[i, j];
-				}
-			}
+			forRows(2, n - 1, n, i => residRow(res, u, rhs, i, n, h2i));
 			
 			for (int i = 1; i <= n; i++)
 			{
@@ -354,6 +399,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Computes the residual at the interior points of row i; h2i is 1/h^2.
+		/// </summary>
+		private static void residRow(double[,] res, double[,] u, double[,] rhs, int i, int n, double h2i)
+		{
+			for (int j = 2; j < n; j++)
+			{
+				res[i, j] = -h2i * (
+					u[i + 1, j] + u[i - 1, j] + u[i, j + 1] + u[i, j - 1] - 4 * u[i, j]) + rhs[i, j];
+			}
+		}
+
 		/// <summary>
 		/// A 3x3 grid has one interior point with zero neighbours, so -4u/h^2 = rhs gives u = -h^2
 		/// rhs/4 with h = 0.5.
